When a test that drives the game through Play fails inside the helper, the failure says very little. Reading a text at a path that is not there ends in a bare null reference, a failing command does not say which of the list it was, and a save without its entry gives only a missing key. Such failures should say which step was not found and what was there instead, which command failed, the save folder, and what had been played. Play.Find must still return null for an absent object, and a failing command must still raise its own exception.

Play is the layer between the tests and the game session, so most things that go wrong in a test go wrong inside one of its methods. I look at each place where it knows something useful and lets it go. There are four: the commands it runs, the path it walks, the text it reads and the save it opens.

The worst is Text. It is one chained expression: Find, then GetComponent, then text. If Find returns null, the chain throws a NullReferenceException. If the object exists but has no Text component, the chain most likely throws the same thing. The two cases need different fixes in a test, and neither exception carries the path that was asked for.

Find itself knows the answer at the moment it gives up. It walks the path one part at a time, and when no active child matches a part it sets go to null and the loop ends. Which part failed and which children were active at that level are both in hand there, and both are dropped. For a numbered part such as "#2" this matters most, because the usual question is whether there were no such children or only one.

Null from Find is a legitimate answer, though. The purchase tests assert that Play.Find("XinShouBtn") is null, so Find cannot start throwing or printing when nothing is there. I keep the public method exactly as callers know it and let it delegate to a private overload that does the same walk and also hands back the reason. Text uses that overload. The alternative is to have Text walk the path a second time after a null, but that repeats the matching rule, and the two copies could drift apart and blame the wrong part.

In numbers: suppose a test asks for Play.Text("GoodsPanel/Goods(Clone)#2/Detail/GiveLb") while GoodsPanel has a single active child, Goods(Clone). With the present line the result is a NullReferenceException and nothing else. With the new lines it is an InvalidOperationException that begins: No text at "GoodsPanel/Goods(Clone)#2/Detail/GiveLb": no active child "Goods(Clone)#2" under "GoodsPanel", which has: Goods(Clone). The reader sees at once that the second item never appeared, not that the label was renamed.

The list of children has to hold every active child, not just those with the right name, since a renamed object is as likely as a missing one. It keeps duplicates, because the count is what explains a failed "#N". The active check therefore runs for each child before the matching condition, and that condition stays as it is, including the decrement of n, which only happens for an active child of the right name while next is still null. If there are no active children the message says "nothing" rather than ending in a blank.

Do has a different gap. It runs the commands in a loop, and an exception from Session.Run passes straight through. The stack trace points at the loop, not at the command, and one call to Do may carry a dozen of them. Whether the exception from the session names its command I still have to check; even if it does, a list can hold "wait 0.1" several times, so the position is worth having.

I do not want to wrap that exception. A test may well expect a particular type from a command that must fail, and a wrapper would change it. So Do writes one report and rethrows with a plain throw, which keeps both the object and its type. For Play.Do("click StartGame", "wait 3.1") with the first command failing, today only the session's exception comes out. Afterwards the same exception comes out, and ahead of it the line "Command 1 of 2 failed: click StartGame" is written, followed by the save folder and what was played before it.

The report goes to standard error and not to standard output. One of the purchase scripts ends with the player's "show" command, which probably prints to standard output, and a test may read what it prints. How a given runner displays standard error varies, so that needs a look on the runner in use. A test that provokes a failing command on purpose will now also leave such a report behind, which is harmless.

The context shared by all these messages is what has happened since Start: the folder and the commands that succeeded. Start already decides the folder, often a fresh one with a random name under the temp path, and a test that ignores the returned value has no way to learn it after a failure. I remember the folder and clear the list before Session.Load, so that a failure later in a second run does not show commands from the first. A command joins the list only after it has returned, which means the failing one appears in the heading and not among those already played.

This is static state, but Start already sets PLAYER_DATA for the whole process, so two runs side by side could not work today either. The memory cost is a short list of strings per run, plus one list of names for each step of a path walk, which is nothing next to playing the game.

Saved is the last spot. A missing file already produces an exception with its path, so I leave that alone. A file without "GUEST" is the poor case: GetProperty throws a KeyNotFoundException that does not say which key or which file. I look the entry up with TryGetProperty and throw the same exception type, now with the key, the file path and the names that "strings" does hold. That tells apart a game that never saved from one that saved under another name. The lookup of "strings" itself stays as it is, as does the parsing of a save that is present.

What a test should pin down is mostly that the quiet paths stay quiet: Find still gives null for an absent name and for a "#N" beyond the count, and Text still returns the same string for a label that exists. Beyond that, one check that Text on a missing child names the failing part and the active siblings, one that Do lets the original exception type through, and one that Saved on a file without the entry names the key. The only difference a caller can observe in types is that a failed Text now raises InvalidOperationException in place of the null reference, and I doubt that any test relies on the latter.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using Player;
 using PureMVC.Patterns;
@@ -17,19 +19,49 @@
     {
         public static readonly string[] ToLogin = { "wait 2", "click NextBtn", "wait 1", "click StartGame", "wait 0.1" };
 
+        static readonly List<string> played = new List<string>();
+        static string folder;
+
+        /// <summary>
+        /// What a failure tells of the run: the save folder and the commands played since Start.
+        /// </summary>
+        static string Trail()
+        {
+            return Environment.NewLine + "  save folder: " + (folder ?? "none")
+                + Environment.NewLine + "  played: " + Names(played);
+        }
+
+        static string Names(IEnumerable<string> names)
+        {
+            string joined = string.Join(", ", names);
+            return joined.Length == 0 ? "nothing" : joined;
+        }
+
         public static string Start(string dataDir = null)
         {
             dataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("PLAYER_DATA", dataDir);
+            folder = dataDir;
+            played.Clear();
             Session.Load();
             return dataDir;
         }
 
         public static void Do(params string[] commands)
         {
-            foreach (string command in commands)
-            {
-                Session.Run(command);
+            for (int i = 0; i < commands.Length; i++)
+            {
+                try
+                {
+                    Session.Run(commands[i]);
+                }
+                catch
+                {
+                    // Reported beside the exception, not around it: a test may expect its type.
+                    Console.Error.WriteLine("Command " + (i + 1) + " of " + commands.Length + " failed: " + commands[i] + Trail());
+                    throw;
+                }
+                played.Add(commands[i]);
             }
         }
 
@@ -39,20 +71,39 @@
         /// </summary>
         public static GameObject Find(string path)
         {
+            string missing;
+            return Find(path, out missing);
+        }
+
+        /// <summary>
+        /// The same, and when it finds nothing, which part of the path is missing and what is there instead.
+        /// </summary>
+        static GameObject Find(string path, out string missing)
+        {
             string[] parts = path.Split('/');
             GameObject go = Session.Find(parts[0]);
+            missing = go == null ? "no active object \"" + parts[0] + "\"" : null;
             for (int i = 1; i < parts.Length && go != null; i++)
             {
                 GameObject next = null;
                 string[] nth = parts[i].Split('#');
                 int n = nth.Length > 1 ? int.Parse(nth[1]) : 1;
+                List<string> active = new List<string>();
                 foreach (Transform child in go.transform)
                 {
+                    if (child.gameObject.activeInHierarchy)
+                    {
+                        active.Add(child.name);
+                    }
                     if (child.name == nth[0] && child.gameObject.activeInHierarchy && next == null && --n == 0)
                     {
                         next = child.gameObject;
                     }
                 }
+                if (next == null)
+                {
+                    missing = "no active child \"" + parts[i] + "\" under \"" + parts[i - 1] + "\", which has: " + Names(active);
+                }
                 go = next;
             }
             return go;
@@ -60,7 +111,18 @@
 
         public static string Text(string name)
         {
-            return Find(name).GetComponent<Text>().text;
+            string missing;
+            GameObject go = Find(name, out missing);
+            if (go == null)
+            {
+                throw new InvalidOperationException("No text at \"" + name + "\": " + missing + Trail());
+            }
+            Text text = go.GetComponent<Text>();
+            if (text == null)
+            {
+                throw new InvalidOperationException("No text at \"" + name + "\": the object has no Text component" + Trail());
+            }
+            return text.text;
         }
 
         public static T Proxy<T>(string name) where T : class
@@ -73,9 +135,17 @@
         /// </summary>
         public static GameSaveData Saved(string dataDir)
         {
-            using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(dataDir, "PlayerPrefs.json"))))
-            {
-                return JsonUtility.FromJson<GameSaveData>(doc.RootElement.GetProperty("strings").GetProperty("GUEST").GetString());
+            string file = Path.Combine(dataDir, "PlayerPrefs.json");
+            using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(file)))
+            {
+                JsonElement strings = doc.RootElement.GetProperty("strings");
+                JsonElement save;
+                if (!strings.TryGetProperty("GUEST", out save))
+                {
+                    throw new KeyNotFoundException("No \"GUEST\" among the strings of " + file + ", which has: "
+                        + Names(strings.EnumerateObject().Select(p => p.Name)) + Trail());
+                }
+                return JsonUtility.FromJson<GameSaveData>(save.GetString());
             }
         }
 
